Dealer base trips only ever use one Safe and one 'Dealer Restock' storage per property: whichever comes first in the property's list. If that Safe is full, the dealer keeps all their cash even when another Safe has room. If the first restock shelf is empty, a fully stocked second shelf is ignored. One unreachable box also cancels the whole trip, even with other stops still to go. Dealers should use every Safe and every 'Dealer Restock' storage at their base, in a sensible walking order. Each log line that describes a base should show how many of each it has.

Today `FindSafe` and `FindRestock` walk the property's `BuildableItems` and return the first storage that matches, either 'safe' in the combined label or 'dealer restock' in the chosen placeable name. `StartTrip` calls each once, so a trip has at most one Safe stop and one Restock stop after the optional entrance stop. Players who own several safes, or who set up a second restock shelf once the first fills up, get nothing from the extra storage.

The cash side is the clearest failure. `DropOffCash` checks `safe.CanItemFit(bill, 1)` and, when that fails, logs "the Safe at … is full, keeping cash." and returns. The trip then moves on, and no other Safe at the base is ever tried. Take a base with two safes where the first in list order is full and the second is empty. Today the dealer walks to the full one, logs that it is full and keeps every dollar. The empty safe a few metres away is never considered.

The restock side fails more quietly. `StartTrip` computes `wantRestock = restock != null && WantsRestock(d, restock)` on the first restock storage only. Take shelf A, named 'Dealer Restock' and empty, listed before shelf B, also named 'Dealer Restock' and full of product. `WantsRestock` returns false for A because `baseHasAnything` stays false. If the dealer also has no cash or there is no Safe, the trip is skipped with "nothing to restock", and B is never looked at.

The third weakness is how a stuck walk is handled. When `d.Movement.IsMoving` is false and `++t.Retries > MaxRetries`, `ProgressTrips` calls `EndTrip` with the "got stuck" message no matter which stop it was. With one box per kind that was roughly acceptable. With several boxes, one blocked access point would throw away every stop after it.

I keep `FindSafe` and `FindRestock` with their current signatures and results. `ResolveBase`'s 'nearest' rule and the property descriptions use them, and other code may call them too. I add `FindSafes` and `FindRestocks`, which return every match in list order, and turn the old functions into "first of the list, or null". Their results stay exactly as they are today, and the comment that said only the first match is used gets corrected.

For planning, `StartTrip` takes every safe and keeps only the restock storages for which `WantsRestock` is true right now. `dropCash` is now true when there is at least one safe and the dealer carries at least 1 cash. `wantRestock` is true when at least one restock storage is worth visiting. The no-trip message keeps its wording. "no 'Dealer Restock' storage" now depends on whether the property has any restock storage at all, not on the filtered list, so a base with restock shelves that hold nothing useful still reads "nothing to restock", as it does today. The guarantee the existing comment relies on, that `Stops[0]` exists whenever we get past the bail-out, still holds: either branch adds at least one stop.

Stop order matters once there can be many boxes. I order within each kind by a greedy nearest-neighbour walk, starting from the entrance target when there is one and from the dealer's foot position otherwise. Safes stay ahead of restock storages, as today. This is simpler than anything path-based. It uses straight-line distances between snapped walk targets, just as `ResolveBase` already compares straight-line distances, and with a handful of boxes per property the greedy order is good enough. A NavMesh path-length ordering would be more exact, but it costs a path calculation per pair and can fail on the disabled areas the trip already works around by widening `areaMask`.

Not every planned stop still makes sense by the time the dealer gets there. After the cash goes into the first safe that has room, the other safes have nothing to do. After one restock shelf fills the dealer's slots, the later shelves may have nothing left to give. So advancing to the next stop goes through one helper. It skips a Safe stop once the dealer's cash is below 1, using the same floor `DropOffCash` and the planning already use. It skips a Restock stop once `WantsRestock` turns false, and skips any storage stop whose storage has been destroyed. The entrance stop is always kept. The helper resets `Retries` for the new stop, as the current code does with its "own full set of retries", and ends the trip with the normal "trip done" message when nothing is left. This replaces the inline increment, end check and `WalkTo` in the arrival branch.

The safe-full message in `DropOffCash` can stay as it is. It is still true in the moment: the dealer keeps the cash for now and the next Safe stop picks it up. If no other Safe takes it, the dealer keeps it exactly as today.

For a stuck walk, I first check whether any later stop is still worth visiting. If one is, I log the same "got stuck … walk result …" text with ", skipping to the next stop." added and move on. If none is, `EndTrip` runs with exactly the message it gets today. So a trip with one storage that gets stuck still reads as cancelled, and one blocked box no longer costs the rest of the trip. A stuck entrance stop now also falls through to the storage stops. That seems right: the entrance was only ever a waypoint, and the first storage gets its own full set of retries. The trip-wide `TripTimeoutSeconds` limit still applies, so skipping stops cannot keep a dealer wandering indefinitely.

The `DescribeBases` summary marks a property with "  << Safe" and "  << Dealer Restock". I keep those exact texts for a property with one of each and add " x2" and so on when there are more, so the player can see from the log that both shelves are recognised. The planning log line in `StartTrip` says "restock from N storages" when more than one restock stop is planned and stays "restock" otherwise. I also update the class header comment and the `Stops` field comment, which describe a single safe and a single restock storage.

Some edge cases. A storage whose label contains 'safe' and which is also named 'Dealer Restock' lands in both lists, which matches what the two separate finders already allow today. The dealer drops cash there first and later restocks from it. Duplicate entries cannot come from one `BuildableItem`, because each finder takes one `GetComponentInChildren` per item. A property where nothing matches produces empty lists, and the "no Safe" and "no 'Dealer Restock' storage" texts appear exactly as before. Because each later stop is re-checked when the dealer moves on to it, a shelf another dealer emptied before then is skipped instead of producing a pointless "nothing to restock" visit.

Tests should pin down a few things. With two restock storages where the first holds no product, the trip is planned and the product comes from the second. With two safes where the first cannot fit the cash, the cash ends up in the second and the dealer's `Cash` drops to zero. After a successful drop, a second Safe stop is skipped without a walk. A dealer stuck at the only stop still gets the unchanged "got stuck" cancellation text. `FindSafe` and `FindRestock` must keep returning the first match in list order, and the existing `HasDealSoon` cases and the setting toggles in the test host stay unaffected.

@@ -20,8 +20,9 @@
 namespace AutonomousDealers
 {
     // After a dealer's last deal of the night (when no deal is anywhere near), walk
-    // to one of your properties: drop every penny of cash in the Safe there, and
-    // top up the storage you named 'Dealer Restock'. Then back to normal.
+    // to one of your properties: drop every penny of cash in a Safe there (the next
+    // Safe when one is full), and top up from every storage you named 'Dealer Restock'.
+    // Then back to normal.
     internal static class DealerTrips
     {
         internal const string RestockName = "dealer restock";
@@ -44,7 +45,7 @@
         {
             public Dealer Dealer;
             public Property Base;
-            public List<Stop> Stops = new List<Stop>(); // usually: entrance, safe
+            public List<Stop> Stops = new List<Stop>(); // entrance, then safes, then restock storages
             public int StopIndex;                       // which one we are walking to
             public float StartedAt;                     // unscaled time
             public int Retries;                         // how often the walk has stopped
@@ -101,11 +102,13 @@
             catch { return true; } // single player has no network: the game is the server
         }
 
-        // A storage entity is 'the safe' when its name or the object's own name says so.
-        internal static StorageEntity FindSafe(Property prop)
-        {
+        // A storage entity is 'a safe' when its name or the object's own name says so.
+        // Every one at the property counts, in the property's list order.
+        internal static List<StorageEntity> FindSafes(Property prop)
+        {
+            List<StorageEntity> found = new List<StorageEntity>();
             Il2CppSystem.Collections.Generic.List<Il2CppScheduleOne.EntityFramework.BuildableItem> items = prop?.BuildableItems;
-            if (items == null) return null;
+            if (items == null) return found;
             for (int i = 0; i < items.Count; i++)
             {
                 Il2CppScheduleOne.EntityFramework.BuildableItem item = items[i];
@@ -113,19 +116,26 @@
                 StorageEntity se = item.GetComponentInChildren<StorageEntity>();
                 if (se == null) continue;
                 string label = (se.StorageEntityName + " " + item.gameObject.name).ToLowerInvariant();
-                // The first storage in list order whose combined label contains 'safe' anywhere is
-                // used.
-                if (label.Contains("safe")) return se;
-            }
-            return null;
-        }
-
-        // The storage whose chosen name says 'dealer restock'. The chosen name is
-        // kept on the placeable, not on the storage itself.
-        internal static StorageEntity FindRestock(Property prop)
-        {
+                // Any storage whose combined label contains 'safe' anywhere counts.
+                if (label.Contains("safe")) found.Add(se);
+            }
+            return found;
+        }
+
+        // The first safe in list order, or null when the property has none.
+        internal static StorageEntity FindSafe(Property prop)
+        {
+            List<StorageEntity> safes = FindSafes(prop);
+            return safes.Count > 0 ? safes[0] : null;
+        }
+
+        // Every storage whose chosen name says 'dealer restock', in the property's list
+        // order. The chosen name is kept on the placeable, not on the storage itself.
+        internal static List<StorageEntity> FindRestocks(Property prop)
+        {
+            List<StorageEntity> found = new List<StorageEntity>();
             Il2CppSystem.Collections.Generic.List<Il2CppScheduleOne.EntityFramework.BuildableItem> items = prop?.BuildableItems;
-            if (items == null) return null;
+            if (items == null) return found;
             for (int i = 0; i < items.Count; i++)
             {
                 Il2CppScheduleOne.EntityFramework.BuildableItem item = items[i];
@@ -139,9 +149,16 @@
                 // lowercase.
                 if (!chosen.ToLowerInvariant().Contains(RestockName)) continue;
                 StorageEntity se = item.GetComponentInChildren<StorageEntity>();
-                if (se != null) return se;
-            }
-            return null;
+                if (se != null) found.Add(se);
+            }
+            return found;
+        }
+
+        // The first 'Dealer Restock' storage in list order, or null when there is none.
+        internal static StorageEntity FindRestock(Property prop)
+        {
+            List<StorageEntity> restocks = FindRestocks(prop);
+            return restocks.Count > 0 ? restocks[0] : null;
         }
 
         // The property a dealer should go to: their own named base, or the nearest
@@ -484,31 +501,44 @@
             Property prop = ResolveBase(d, out string why);
             if (prop == null) { Core.Log.Msg($"[trips] {d.name}: no trip ({why}). Working as normal."); return; }
 
-            StorageEntity safe = FindSafe(prop);
-            StorageEntity restock = FindRestock(prop);
+            List<StorageEntity> safes = FindSafes(prop);
+            List<StorageEntity> allRestocks = FindRestocks(prop);
+            // Only the restock storages that have something for this dealer right now.
+            List<StorageEntity> restocks = new List<StorageEntity>();
+            foreach (StorageEntity r in allRestocks)
+                if (WantsRestock(d, r)) restocks.Add(r);
             // The same 1-cash floor as DropOffCash, so a trip is never planned just to drop
             // nothing.
-            bool dropCash = safe != null && d.Cash >= 1f;
-            bool wantRestock = restock != null && WantsRestock(d, restock);
+            bool dropCash = safes.Count > 0 && d.Cash >= 1f;
+            bool wantRestock = restocks.Count > 0;
             // Bail out here guarantees the trip below has at least one Safe or Restock stop, so
             // Stops[0] and Stops[StopIndex] always exist.
             if (!dropCash && !wantRestock)
             {
-                string noSafe = safe == null ? "no Safe" : "no cash to drop off";
-                string noStock = restock == null ? "no 'Dealer Restock' storage" : "nothing to restock";
+                string noSafe = safes.Count == 0 ? "no Safe" : "no cash to drop off";
+                string noStock = allRestocks.Count == 0 ? "no 'Dealer Restock' storage" : "nothing to restock";
                 Core.Log.Msg($"[trips] {d.name}: no trip to {prop.PropertyName} ({noSafe}, {noStock}). Working as normal.");
                 return;
             }
 
-            // To the entrance first, then in turn: drop the cash at the safe, fill up
-            // from the storage. Anything they skip is just not there.
+            // To the entrance first, then in turn: the safes, then the restock storages,
+            // each group nearest-first. Stops that no longer matter are skipped on the way.
             Trip t = new Trip { Dealer = d, Base = prop, StartedAt = Time.unscaledTime };
+            Vector3 from = PosOf(d);
             // The entrance stop is optional. Without a spawn point the dealer walks straight to
             // the first storage.
-            try { if (prop.NPCSpawnPoint != null) t.Stops.Add(new Stop { Kind = StopKind.Entrance, Target = Snap(prop.NPCSpawnPoint.position) }); }
+            try
+            {
+                if (prop.NPCSpawnPoint != null)
+                {
+                    Stop entrance = new Stop { Kind = StopKind.Entrance, Target = Snap(prop.NPCSpawnPoint.position) };
+                    t.Stops.Add(entrance);
+                    from = entrance.Target;
+                }
+            }
             catch { }
-            if (dropCash) t.Stops.Add(new Stop { Kind = StopKind.Safe, Storage = safe, Target = WalkTargetFor(safe) });
-            if (wantRestock) t.Stops.Add(new Stop { Kind = StopKind.Restock, Storage = restock, Target = WalkTargetFor(restock) });
+            if (dropCash) AddStops(t, StopKind.Safe, safes, ref from);
+            if (wantRestock) AddStops(t, StopKind.Restock, restocks, ref from);
             Active[d.name] = t;
 
             // Off their beaten paths while they walk: base properties and storage
@@ -539,7 +569,7 @@
             }
             List<string> jobs = new List<string>();
             if (dropCash) jobs.Add($"drop off ${d.Cash:N0}");
-            if (wantRestock) jobs.Add("restock");
+            if (wantRestock) jobs.Add(restocks.Count > 1 ? $"restock from {restocks.Count} storages" : "restock");
             Core.Log.Msg($"[trips] {d.name}: heading to {prop.PropertyName} to {string.Join(" and ", jobs)}.");
         }
 
@@ -551,6 +581,59 @@
             t.LastResult = "";
             // Generous distance, the stop checks are wider than this anyway.
             t.Dealer.Movement.SetDestination(pos, done, true, 1.5f, 1f);
+        }
+
+        // Adds one stop per storage, each time the one nearest to the previous target,
+        // starting at 'from'. 'from' ends on the last target added.
+        private static void AddStops(Trip t, StopKind kind, List<StorageEntity> storages, ref Vector3 from)
+        {
+            List<Stop> left = new List<Stop>();
+            foreach (StorageEntity se in storages)
+                left.Add(new Stop { Kind = kind, Storage = se, Target = WalkTargetFor(se) });
+            while (left.Count > 0)
+            {
+                int best = 0;
+                float bestD = Vector3.Distance(from, left[0].Target);
+                for (int i = 1; i < left.Count; i++)
+                {
+                    float dist = Vector3.Distance(from, left[i].Target);
+                    if (dist < bestD) { bestD = dist; best = i; }
+                }
+                from = left[best].Target;
+                t.Stops.Add(left[best]);
+                left.RemoveAt(best);
+            }
+        }
+
+        // Whether a stop still has a point: cash left for a Safe, something to take
+        // for a Restock storage. The entrance always counts.
+        private static bool StillWorthIt(Dealer d, Stop s)
+        {
+            if (s.Kind == StopKind.Safe) return s.Storage != null && d.Cash >= 1f;
+            if (s.Kind == StopKind.Restock) return s.Storage != null && WantsRestock(d, s.Storage);
+            return true;
+        }
+
+        // True when some stop after the current one is still worth visiting.
+        private static bool HasStopAfter(Trip t)
+        {
+            for (int i = t.StopIndex + 1; i < t.Stops.Count; i++)
+                if (StillWorthIt(t.Dealer, t.Stops[i])) return true;
+            return false;
+        }
+
+        // Moves on to the next stop that still has a point and sends the dealer there.
+        // When none is left the trip ends as done, and false is returned.
+        private static bool NextStop(Trip t)
+        {
+            t.StopIndex++;
+            while (t.StopIndex < t.Stops.Count && !StillWorthIt(t.Dealer, t.Stops[t.StopIndex]))
+                t.StopIndex++;
+            if (t.StopIndex >= t.Stops.Count) { EndTrip(t, null); return false; }
+            // Each stop gets its own full set of retries.
+            t.Retries = 0;
+            WalkTo(t, t.Stops[t.StopIndex].Target);
+            return true;
         }
 
         private static void ProgressTrips()
@@ -595,11 +678,8 @@
                             DropOffCash(t, stop.Storage);
                         else if (stop.Kind == StopKind.Restock)
                             Restock(t, stop.Storage);
-                        t.StopIndex++;
-                        if (t.StopIndex >= t.Stops.Count) { EndTrip(t, null); continue; }
-                        // Each stop gets its own full set of retries.
-                        t.Retries = 0;
-                        WalkTo(t, t.Stops[t.StopIndex].Target);
+                        // Ends the trip itself when nothing worth visiting is left.
+                        NextStop(t);
                         continue;
                     }
                     // The walk gave up somewhere (locked path, gate with closed door...):
@@ -607,10 +687,14 @@
                     if (!d.Movement.IsMoving)
                     {
                         // Incremented before the check, so 6 new walk orders are given and the 7th
-                        // stop ends the trip. Checked only once per 2-second tick.
+                        // stop gives up on this stop. Checked only once per 2-second tick. With a
+                        // later stop still worth visiting the dealer moves on, else the trip ends.
                         if (++t.Retries > MaxRetries)
                         {
-                            EndTrip(t, $"got stuck {dist:0}m from the {stop.Kind}, walk result '{t.LastResult}'");
+                            string stuck = $"got stuck {dist:0}m from the {stop.Kind}, walk result '{t.LastResult}'";
+                            if (!HasStopAfter(t)) { EndTrip(t, stuck); continue; }
+                            Core.Log.Msg($"[trips] {d.name}: {stuck}, skipping to the next stop.");
+                            NextStop(t);
                             continue;
                         }
                         WalkTo(t, stop.Target);
@@ -683,7 +767,9 @@
                                 storages.Add(string.IsNullOrEmpty(chosen) || chosen == se.StorageEntityName
                                     ? se.StorageEntityName : se.StorageEntityName + " named '" + chosen + "'");
                             }
-                        string extra = (FindSafe(p) != null ? "  << Safe" : "") + (FindRestock(p) != null ? "  << Dealer Restock" : "");
+                        int safeCount = FindSafes(p).Count, restockCount = FindRestocks(p).Count;
+                        string extra = (safeCount > 0 ? "  << Safe" + (safeCount > 1 ? " x" + safeCount : "") : "")
+                            + (restockCount > 0 ? "  << Dealer Restock" + (restockCount > 1 ? " x" + restockCount : "") : "");
                         Core.Log.Msg($"[bases] You own '{p.PropertyName}': storage = {(storages.Count > 0 ? string.Join(", ", storages) : "none")}{extra}");
                     }
 
